The menu scene is built by one very long method, and its layout is spread through it as bare numbers. The stage row's height, and the x of stages 1 and 2, are each written again for the current-stage marker and the skip sprite, so moving the row or its spacing leaves those two behind. Rewrite the menu construction as clearly separated parts, with the stage row's placement and the mode panel's height stated only once. The scene must come out as today: same names, parents, creation order and positions, within float rounding.

BuildMain makes the whole menu in one body: the camera, the music player, mode_main and its chapters, the mode panel, eight stage buttons, three birds, two chapter arrows, the coin display, the unlock popup and the exit question. Blank lines and comments are all that separate these parts. A local such as chapNum, created for the stage row, stays in scope to the end of the method although only the chapter arrows need it.

The length would be tolerable if the numbers were independent, but they are not. A stage button sits at -6.52f + 1.45f * n inside set_stage. The current-stage marker is made as a root at -5.07f, -1.25f, and Stage_Skip as a root at -3.62f, -1.25f. Those two x values are simply the button formula for n = 1 and n = 2, worked out by hand.

The height is hidden in the same way. The panel root is at 0.75f and set_stage is a child of it at -2, which puts the row at world y -1.25. The two roots then write -1.25f outright. Nothing in the code ties the -2 to the -1.25f; only the layout comment at the top says where the row really is.

A concrete case shows the cost. Suppose I tighten the spacing from 1.45f to 1.4f. Under the present lines stage 1 moves to -5.12 and stage 2 to -3.72, while the marker stays at -5.07 and the skip sprite at -3.62. With one shared formula, all four values follow from the same change. The marker's starting place may well be overwritten when ui_cur_stage runs, but the skip sprite has no script attached here to correct it.

The height has its own version. If I raise the panel from 0.75 to 0.85 today, the row rises to -1.15 because it is a child at -2, and the marker and skip sprite remain at -1.25. If set_stage instead gets the row height minus the panel height, the offset becomes -2.1 and the row stays at -1.25. Moving the row itself then means changing one value, and the buttons, marker and skip sprite go together.

So I want two constants, MAIN_PANEL_Y and MAIN_ROW_Y, and one small function, MainStageX, that holds the x formula. I prefer a function to a pair of constants for origin and step, because the arithmetic itself is what gets repeated. With only the two numbers named, each user would still have to spell out the sum. The layout comment should refer to these names, or it becomes one more copy that can go stale.

For the structure, I keep BuildMain as the entry point and let it read as a list of parts. The camera and the music check stay at its top, since they are short and the music one is conditional. After them come mode_main with the chapters, the panel, the stage row, the birds, the arrows, the small top bar, the unlock popup and the exit question. Each larger part becomes its own private method, and the three top-bar calls can simply stand in BuildMain.

Creation order is the constraint I take most seriously. Components may run code as they are added, and a lookup by name could depend on which object exists first. I therefore call the parts in exactly the order their code runs now. In particular the coin display and the two top buttons must still be made after the arrows and before the unlock popup, which is why they go between those two calls and not beside the camera.

The data passed between parts is small. The panel returns its mode_select_main, and the row needs only set_stage from it. The arrows need the panel, the chapter-number objects, the stage objects and two of the birds. The unlock popup needs only the same two birds. I pass all of these as parameters. Static fields would shorten the signatures, but they would keep objects of an unloaded scene alive and hide which part depends on which.

The row has two results, so out parameters suit it better than a new holder type that one caller would use. One stage button is also worth a method of its own: its lock, stars, medal and effect sprites are a dozen lines that have nothing to do with looping. It returns the button object and hands back its chapter number through an out parameter, which can be an array element directly. The loop then fits on one line and takes its bound from the array's length, still eight.

Float rounding needs a careful look. The buttons keep the very same expression, so their local x does not change. MAIN_ROW_Y - MAIN_PANEL_Y is -1.25f - 0.75f, and all three values are exact in binary, so set_stage is still at exactly -2. For the marker, MainStageX(1) is -6.52f + 1.45f, which can land one float step away from the literal -5.07f. That is less than a millionth of a unit, and it brings the marker onto the same value as the button.

Using MainStageX for both a child and a root is only right while the row's x is 0 in world space. It is: the panel root is at x 0 and set_stage is at x 0 under it. I say in the function's summary that the value is a world x, so that anyone who later shifts the panel sideways knows what the function promises.

For callers, BuildMain keeps its name, its visibility and its lack of parameters. The other scene builders and the tests rely on helpers such as Obj, Sprite and Score, and none of those need to change. The new methods stay private to the class. Because the class is partial, I give them all a BuildMain prefix, except MainStageX with its plain Main, and the constants a MAIN_ prefix, which probably avoids a clash with the other parts of the class; the compiler will settle that at once.

A test should build the menu and compare positions with a small tolerance: cur_stage at -5.07, -1.25, Stage_Skip at -3.62, -1.25, and btn_stage8 at world 5.08, -1.25. It should also check that cur_stage shares its x and y with btn_stage1, and Stage_Skip with btn_stage2, since that link is what the literals could not guarantee. Lastly it should confirm that both arrows hold eight chapter numbers and eight stage objects, and that the arrows and unlock buttons point at CPlayer0 and CPlayer2, because those references now travel through parameters.

@@ -1,13 +1,23 @@
 // Builder for the scene(s) "Main", the menu: the objects mode_main and the menu's buttons find by name or hold
 // in fields (the prefabs they load are in MenuPrefabs.cs). Art is left out: sprites are blank placeholders.
 // Layout (world units, camera at 0,0 with a 5.68 x 3.2 half view): chapter roots chap0..4 wait at y 100 until
-// shown; the stage row is at y -1.25 with stage N at x -6.52 + 1.45 N (where ui_cur_stage puts its marker);
-// the chapter arrows at x -5 / 5, y 0.75; the birds CPlayer0..2 at x -1.6 / 0 / 1.6, y 0.8.
+// shown; the stage row is at y MAIN_ROW_Y with stage N at x MainStageX(N) (where ui_cur_stage puts its marker);
+// the chapter arrows at x -5 / 5, y MAIN_PANEL_Y; the birds CPlayer0..2 at x -1.6 / 0 / 1.6, y 0.8.
+// BuildMain calls one BuildMain... method per larger part; the call order is the order the objects are made in.
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	const float MAIN_PANEL_Y = 0.75f;	// the mode panel, with the chapter arrows on it
+	const float MAIN_ROW_Y = -1.25f;	// the stage row, its marker and the skip sprite
+
+	/// <summary>The world x of stage n (from 1) in the stage row.</summary>
+	static float MainStageX(int n)
+	{
+		return -6.52f + 1.45f * n;
+	}
+
 	static void RegisterMain()
 	{
 		Engine.RegisterScene("Main", BuildMain);
@@ -27,6 +37,25 @@
 		// kept across scenes once made (its Awake calls DontDestroyOnLoad), with every clip as the stage uses them
 		if (xMusic.me == null) BuildMusicPlayer();
 
+		BuildMainMode();
+		mode_select_main sel = BuildMainPanel();
+		GameObject[] chapNum, stars;
+		BuildMainStageRow(sel.set_stage, out chapNum, out stars);
+		bird_select birds = BuildMainBirds();
+		GameObject bigBird = birds.bird[0], smallBird = birds.bird[2];
+		BuildMainArrows(sel, chapNum, stars, bigBird, smallBird);
+
+		Score(null, "xScore_coin", 4.8f, 2.7f, 5);
+		Button<btn_config>(null, "btn_config", -5.1f, 2.6f);
+		Button<btn_gpc>(null, "btn_gpc", -4.1f, 2.6f);
+
+		BuildMainUnlock(bigBird, smallBird);
+		BuildMainExit();
+	}
+
+	/// <summary>mode_main with its sounds, the menu music, and each chapter's root and leaves.</summary>
+	static void BuildMainMode()
+	{
 		mode_main main = Obj(null, "mode_main", 0, 0).AddComponent<mode_main>();
 		main.s_button = new AudioClip(); main.s_item_coin = new AudioClip(); main.s_coin_buy = new AudioClip();
 		main.s_chapter = new AudioClip(); main.s_bird1 = new AudioClip(); main.s_bird2 = new AudioClip(); main.s_bird3 = new AudioClip();
@@ -41,45 +70,60 @@
 			leaves.type_leaf2 = (GameObject)Resources.Load(LEAF_2);
 			leaves.enabled = false;	// mode_main turns on the shown chapter's
 		}
-
-		// the mode panel: stage row and arrows (classic) or endless start/rank/best score
-		mode_select_main sel = Obj(null, "mode_select_main", 0, 0.75f).AddComponent<mode_select_main>();
+	}
+
+	/// <summary>The mode panel: holders for the stage row and arrows (classic), or endless start/rank/best score.</summary>
+	static mode_select_main BuildMainPanel()
+	{
+		mode_select_main sel = Obj(null, "mode_select_main", 0, MAIN_PANEL_Y).AddComponent<mode_select_main>();
 		sel.sel_lever = Sprite(sel.gameObject, "sel_lever", -0.3f, 2);
 		sel.sel_lever1 = Sprite(sel.gameObject, "sel_lever1", -0.6f, 2);
 		sel.sel_lever2 = Sprite(sel.gameObject, "sel_lever2", 0, 2);
 		sel.sel_lever3 = Sprite(sel.gameObject, "sel_lever3", 0.6f, 2);
 		sel.sel_mode_btn = Button<sel_mode_btn>(sel.gameObject, "sel_mode_btn", 0, 2).gameObject;
-		sel.set_stage = Obj(sel.gameObject, "set_stage", 0, -2);
+		sel.set_stage = Obj(sel.gameObject, "set_stage", 0, MAIN_ROW_Y - MAIN_PANEL_Y);
 		sel.set_stage_prev = Obj(sel.gameObject, "set_stage_prev", -5, 0);
 		sel.set_stage_next = Obj(sel.gameObject, "set_stage_next", 5, 0);
 		sel.set_unlimit_rank = Button<unlimit_btn_rank>(sel.gameObject, "set_unlimit_rank", -7.55f, 0).gameObject;
 		sel.set_unlimit_start = Button<unlimit_btn_start>(sel.gameObject, "set_unlimit_start", 7.45f, 0).gameObject;
 		sel.set_unlimit_score = Obj(sel.gameObject, "set_unlimit_score", 0, -3);
 		Score(sel.set_unlimit_score, "xScore_unlimit", 0, 0, 6);
-
-		GameObject[] chapNum = new GameObject[8], stars = new GameObject[8];
-		for (int n = 1; n <= 8; n++)
-		{
-			btn_stage b = Button<btn_stage>(sel.set_stage, "btn_stage" + n, -6.52f + 1.45f * n, 0);
-			b.nStageIndex = n;
-			b.lock_icon = Sprite(b.gameObject, "lock", 0, 0);
-			ui_stage_stars s = b.gameObject.AddComponent<ui_stage_stars>();
-			s.nStageIndex = n;
-			s.lock_icon = b.lock_icon;
-			s.scale = new GameObject[3];
-			for (int i = 0; i < 3; i++) s.scale[i] = Sprite(b.gameObject, "star" + (i + 1), -0.3f + 0.3f * i, 0.4f);
-			s.rotate = s.scale;
-			s.hard_medal = Sprite(b.gameObject, "hard_medal", 0.4f, -0.3f);
-			s.eff_ok = Sprite(b.gameObject, "eff_ok", 0, 0);
-			s.eff_no = Sprite(b.gameObject, "eff_no", 0, 0);
-			chapNum[n - 1] = Score(b.gameObject, "chap_num", -0.2f, 0, 1).gameObject;
-			stars[n - 1] = b.gameObject;
-		}
-		Obj(null, "cur_stage", -5.07f, -1.25f).AddComponent<ui_cur_stage>();
-		Sprite(null, "Stage_Skip", -3.62f, -1.25f);
+		return sel;
+	}
+
+	/// <summary>The stage buttons under row, then the marks around them; stage n's objects are at index n - 1.</summary>
+	static void BuildMainStageRow(GameObject row, out GameObject[] chapNum, out GameObject[] stars)
+	{
+		chapNum = new GameObject[8];
+		stars = new GameObject[8];
+		for (int n = 1; n <= stars.Length; n++) stars[n - 1] = BuildMainStage(row, n, out chapNum[n - 1]);
+		Obj(null, "cur_stage", MainStageX(1), MAIN_ROW_Y).AddComponent<ui_cur_stage>();
+		Sprite(null, "Stage_Skip", MainStageX(2), MAIN_ROW_Y);
 		Sprite(null, "newChapter", 5, 1.6f).AddComponent<newChapter>();
-
-		// the birds: 0 big (coin bird), 1 the free one, 2 small (magnetic); 0 and 2 wait off screen in chapter 0
+	}
+
+	/// <summary>Stage n's button with its lock, stars and medal; gives its chapter number object too.</summary>
+	static GameObject BuildMainStage(GameObject row, int n, out GameObject chapNum)
+	{
+		btn_stage b = Button<btn_stage>(row, "btn_stage" + n, MainStageX(n), 0);
+		b.nStageIndex = n;
+		b.lock_icon = Sprite(b.gameObject, "lock", 0, 0);
+		ui_stage_stars s = b.gameObject.AddComponent<ui_stage_stars>();
+		s.nStageIndex = n;
+		s.lock_icon = b.lock_icon;
+		s.scale = new GameObject[3];
+		for (int i = 0; i < 3; i++) s.scale[i] = Sprite(b.gameObject, "star" + (i + 1), -0.3f + 0.3f * i, 0.4f);
+		s.rotate = s.scale;
+		s.hard_medal = Sprite(b.gameObject, "hard_medal", 0.4f, -0.3f);
+		s.eff_ok = Sprite(b.gameObject, "eff_ok", 0, 0);
+		s.eff_no = Sprite(b.gameObject, "eff_no", 0, 0);
+		chapNum = Score(b.gameObject, "chap_num", -0.2f, 0, 1).gameObject;
+		return b.gameObject;
+	}
+
+	/// <summary>The birds: 0 big (coin bird), 1 the free one, 2 small (magnetic); 0 and 2 wait off screen in chapter 0.</summary>
+	static bird_select BuildMainBirds()
+	{
 		bird_select birds = Obj(null, "bird_select", 0, 0).AddComponent<bird_select>();
 		birds.bird = new GameObject[3]; birds.bird_spr = new GameObject[3];
 		birds.jump_angle = new float[] { 20, 20, 20 }; birds.jump_depth = new float[] { 0.3f, 0.3f, 0.3f }; birds.speed = new float[] { 3, 3, 3 };
@@ -93,19 +137,22 @@
 			if (i != 1) Sprite(b.gameObject, "in_char_lock" + i, 0, 0);
 			birds.bird[i] = b.gameObject; birds.bird_spr[i] = b.bird_spr;
 		}
-		GameObject bigBird = birds.bird[0], smallBird = birds.bird[2];
-
+		return birds;
+	}
+
+	/// <summary>The previous and next chapter arrows, in the panel's holders for them.</summary>
+	static void BuildMainArrows(mode_select_main sel, GameObject[] chapNum, GameObject[] stars, GameObject bigBird, GameObject smallBird)
+	{
 		foreach (bool next in new[] { false, true })
 		{
 			btn_chap b = Button<btn_chap>(next ? sel.set_stage_next : sel.set_stage_prev, next ? "btn_chap_next" : "btn_chap_prev", 0, 0);
 			b.nChapNext = next; b.chap_num = chapNum; b.stars = stars; b.bird_b = bigBird; b.bird_s = smallBird;
 		}
-
-		Score(null, "xScore_coin", 4.8f, 2.7f, 5);
-		Button<btn_config>(null, "btn_config", -5.1f, 2.6f);
-		Button<btn_gpc>(null, "btn_gpc", -4.1f, 2.6f);
-
-		// unlock popup, kept in the scene: back[0] pays coins, back[1] spends stars (its button waits at x 100)
+	}
+
+	/// <summary>The unlock popup, kept in the scene: back[0] pays coins, back[1] spends stars (its button waits at x 100).</summary>
+	static void BuildMainUnlock(GameObject bigBird, GameObject smallBird)
+	{
 		unlock_main unlock = Obj(null, "UI_unlock_chapter", 0, 0).AddComponent<unlock_main>();
 		unlock.fade = Sprite(unlock.gameObject, "fade", 0, 0);
 		unlock.back = new GameObject[2]; unlock.btn_exit = new GameObject[2]; unlock.btn_unlock = new GameObject[2];
@@ -121,8 +168,11 @@
 		unlock_btn_star star = Button<unlock_btn_star>(unlock.back[1], "in_ui_unlock_chap_btn_star", 100, -1);
 		money.bird_b = star.bird_b = bigBird; money.bird_s = star.bird_s = smallBird;
 		unlock.btn_unlock[0] = money.gameObject; unlock.btn_unlock[1] = star.gameObject;
-
-		// exit question on Back: its parts are scene roots that exit_game moves by their own positions
+	}
+
+	/// <summary>The exit question on Back: its parts are scene roots that exit_game moves by their own positions.</summary>
+	static void BuildMainExit()
+	{
 		exit_game exit = Obj(null, "exit_game", 0, 0).AddComponent<exit_game>();
 		exit.fade = Sprite(null, "exit_fade", 0, 0);
 		exit.title = Sprite(null, "in_ui_exit", 0, 1);
